BuildContext spells out the same formatting state too many times. The parameterless constructor and the one taking a TextStyleCalcer each assign all seven values by hand next to a constructor that already accepts all seven, the color lookup is tangled into that second constructor, and fourteen one-expression accessors take four lines apiece. Anyone adding or checking a formatting value has to compare several near-identical lists. Please cut the repetition so that the values are set in one place and the class reads quickly. Every default, looked-up value, exception and accessor must behave exactly as it does today.

BuildContext carries seven formatting values: two font names, a size, bold, italic, an alignment and a color. The parameterless constructor sets each of them with its own assignment, and the constructor that takes a TextStyleCalcer does the same with looked-up values. Between the two sits a constructor whose parameters are exactly those seven values. So the class already has a natural place where an instance is filled in, and two of its three ways of being built ignore it.

The cost is small on any one day but real. If an eighth value joins the class, each constructor needs its own extra assignment, and forgetting one compiles without complaint because the field simply keeps its type's default. When the two constructors hand their values to the seven-parameter one, a new parameter there makes the compiler point at both of them. That is the main reason I prefer constructor chaining to merely tidying the assignments where they are.

The parameterless case is the easy one. It has seven constants, and they fit directly into the argument list in the order of the parameters: 宋体, Times New Roman, 10, true, false, Justify, Black. The size is written as an integer literal both now and afterwards, and it converts to double in either position. The comment about bold, non-italic, justified black text at size 10 stays true, so it can remain inside the now otherwise empty body.

The TextStyleCalcer case needs more thought, because its seventh value is not a plain lookup. The constructor reads a nullable tuple under CalcerKeys2.ColorKey, tests its first item, and then either builds a color from the remaining four or falls back to black. Statements like that cannot sit in a constructor initializer, so the color part has to become a private static method that takes the style source and returns a color. It must be static, since an initializer cannot touch the instance under construction.

Within that method I also want to stop reaching through Value and Item2 to Item5 for every component. Unpacking the tuple once into a flag and four bytes says what FromArgb receives, namely alpha, red, green and blue in that order, and leaves a single conditional return. I keep the explicit nullable tuple type on the local exactly as it stands, so the lookup converts to the same type as now and I rest nothing on what GetCalcerValue itself is declared to return.

Two inputs show that the color result holds. Suppose the lookup gives (true, 255, 200, 0, 0). Today the first item is true, so the color becomes FromArgb(255, 200, 0, 0), an opaque dark red; with the helper, the flag is true and the same four bytes go to the same call. Suppose it gives (false, 255, 200, 0, 0) instead. Today the else branch assigns Color.Black and ignores the bytes, and the conditional return picks Color.Black in the same way.

The absent color is the edge case I want to leave alone. If the lookup yields null, reading Value today throws an InvalidOperationException, and the constructor fails. Unpacking colorValue.Value throws the same exception from the same property, so the constructor still fails in that way. Quietly turning null into black would look friendlier, but it would change an outcome, and this work is only about shape.

Evaluation order is worth a moment too, since GetCalcerValue belongs to another class and I should not assume it is free of side effects. The present sequence is the primary font, the fallback font, the size, IsItalic, IsBold, the alignment and finally the color. C# evaluates constructor arguments from left to right, and the parameters follow the same sequence, so the lookups happen in the same order. A null style source still fails on its first lookup.

One thing in this constructor catches the eye: bold is filled from TextStyleCalcer.IsItalic, and italic from TextStyleCalcer.IsBold. It looks crossed. It may be a mistake, or the keys may be written crossed on the other side, and that still has to be checked in TextStyleCalcer. If IsItalic yields true and IsBold yields false, a caller gets a bold, non-italic context today, and must get the same afterwards. I therefore pass IsItalic in the isBold position and IsBold in the isItalic position.

Because positional arguments make that pairing easier to misread than two named assignments did, I put a short comment above the two arguments stating which key feeds which flag. Without it, the next reader could swap them in passing and believe it a harmless cleanup. Settling whether the pairing is right is a separate question, since the answer would change how report text is rendered.

The accessors are the other bulk. Each getter returns one field, and each setter assigns one parameter, yet every one spends four lines on it, so fourteen members fill a long stretch that carries very little. Expression bodies state the same thing on one line each, and a getter ends up directly above its setter where a mismatch between the two would stand out. Names, parameter types, return types and access levels stay as they are, including the public modifier on the two color members.

Turning the pairs into properties would be shorter still, and I considered it. The rest of the program calls these as methods, though: HeadingBlock reads GetTitle, GetBold and GetItalic, and ReportBuilder passes GetPrefix, GetTitle and the others to AddText. Removing the methods would break those callers, and having properties beside them would add a second way to do the same thing. Auto-properties would also replace the private fields, whose names probably matter if instances are ever serialized, so I keep the fields and their names.

The odd pairing of names, where GetTitle returns primaryFontName and GetPrefix returns fallbackFontName, stays for the same reason. The summary above GetTitle already explains it and remains accurate, since it speaks of what the methods read and write and not of how they are written.

For tests, I would pin the parameterless constructor by asserting all seven getters, and the TextStyleCalcer constructor with a source where IsItalic and IsBold differ, so that the present pairing is fixed down. Two color cases, one with the flag true and four distinct component values and one with it false, cover both outcomes, and distinct values would expose any slip in component order. A set-then-get check for each pair finishes it, using different strings for the title and the prefix so that a crossed field cannot pass.

@@ -20,15 +20,9 @@
     private System.Drawing.Color color;
 
     internal BuildContext()
+        : this("宋体", "Times New Roman", 10, true, false, Aspose.Words.ParagraphAlignment.Justify, System.Drawing.Color.Black)
     {
         // The parameterless form yields bold, non-italic, justified black text at size 10.
-        primaryFontName = "宋体";
-        fallbackFontName = "Times New Roman";
-        fontSize = 10;
-        bold = true;
-        italic = false;
-        alignment = Aspose.Words.ParagraphAlignment.Justify;
-        color = System.Drawing.Color.Black;
     }
     internal BuildContext(string primaryFont, string fallbackFont, double size, bool isBold, bool isItalic, Aspose.Words.ParagraphAlignment paragraphAlignment, System.Drawing.Color textColor)
     {
@@ -41,22 +35,22 @@
         color = textColor;
     }
     internal BuildContext(TextStyleCalcer styleSource)
+        : this(
+            styleSource.GetCalcerValue(TextStyleCalcer.PrimaryFontName),
+            styleSource.GetCalcerValue(TextStyleCalcer.FallbackFontName),
+            styleSource.GetCalcerValue(TextStyleCalcer.FontSize),
+            // Bold is read from IsItalic and italic from IsBold.
+            styleSource.GetCalcerValue(TextStyleCalcer.IsItalic),
+            styleSource.GetCalcerValue(TextStyleCalcer.IsBold),
+            styleSource.GetCalcerValue(TextStyleCalcer.ParagraphAlignmentValue),
+            ReadColor(styleSource))
     {
-        primaryFontName = styleSource.GetCalcerValue(TextStyleCalcer.PrimaryFontName);
-        fallbackFontName = styleSource.GetCalcerValue(TextStyleCalcer.FallbackFontName);
-        fontSize = styleSource.GetCalcerValue(TextStyleCalcer.FontSize);
-        bold = styleSource.GetCalcerValue(TextStyleCalcer.IsItalic);
-        italic = styleSource.GetCalcerValue(TextStyleCalcer.IsBold);
-        alignment = styleSource.GetCalcerValue(TextStyleCalcer.ParagraphAlignmentValue);
+    }
+    private static System.Drawing.Color ReadColor(TextStyleCalcer styleSource)
+    {
         (bool, byte, byte, byte, byte)? colorValue = styleSource.GetCalcerValue(CalcerKeys2.ColorKey);
-        if(colorValue.Value.Item1)
-        {
-            color = System.Drawing.Color.FromArgb(colorValue.Value.Item2, colorValue.Value.Item3, colorValue.Value.Item4, colorValue.Value.Item5);
-        }
-        else
-        {
-            color = System.Drawing.Color.Black;
-        }
+        (bool hasColor, byte alpha, byte red, byte green, byte blue) = colorValue.Value;
+        return hasColor ? System.Drawing.Color.FromArgb(alpha, red, green, blue) : System.Drawing.Color.Black;
     }
     internal BuildContext Clone()
     {
@@ -81,60 +75,18 @@
     /// GetTitle and SetTitle read and write the primary font name, and GetPrefix and SetPrefix
     /// below read and write the fallback font name.
     /// </summary>
-    internal string GetTitle()
-    {
-        return primaryFontName;
-    }
-    internal void SetTitle(string value)
-    {
-        primaryFontName = value;
-    }
-    internal string GetPrefix()
-    {
-        return fallbackFontName;
-    }
-    internal void SetPrefix(string value)
-    {
-        fallbackFontName = value;
-    }
-    internal double GetFontSize()
-    {
-        return fontSize;
-    }
-    internal void SetFontSize(double value)
-    {
-        fontSize = value;
-    }
-    internal bool GetBold()
-    {
-        return bold;
-    }
-    internal void SetBold(bool value)
-    {
-        bold = value;
-    }
-    internal bool GetItalic()
-    {
-        return italic;
-    }
-    internal void SetItalic(bool value)
-    {
-        italic = value;
-    }
-    internal Aspose.Words.ParagraphAlignment GetAlignment()
-    {
-        return alignment;
-    }
-    internal void SetAlignment(Aspose.Words.ParagraphAlignment value)
-    {
-        alignment = value;
-    }
-    public System.Drawing.Color GetColor()
-    {
-        return color;
-    }
-    public void SetColor(System.Drawing.Color value)
-    {
-        color = value;
-    }
+    internal string GetTitle() => primaryFontName;
+    internal void SetTitle(string value) => primaryFontName = value;
+    internal string GetPrefix() => fallbackFontName;
+    internal void SetPrefix(string value) => fallbackFontName = value;
+    internal double GetFontSize() => fontSize;
+    internal void SetFontSize(double value) => fontSize = value;
+    internal bool GetBold() => bold;
+    internal void SetBold(bool value) => bold = value;
+    internal bool GetItalic() => italic;
+    internal void SetItalic(bool value) => italic = value;
+    internal Aspose.Words.ParagraphAlignment GetAlignment() => alignment;
+    internal void SetAlignment(Aspose.Words.ParagraphAlignment value) => alignment = value;
+    public System.Drawing.Color GetColor() => color;
+    public void SetColor(System.Drawing.Color value) => color = value;
 }
